The SQL builder test works with a single employee. After it unbinds that employee and binds a new card, it expects exactly one code left in idbinding, so an unbind statement that wiped every employee's cards would pass just as well. Please cover the builders with two employees stored side by side, including work IDs where one begins with the other. Names, permissions and card bindings should each stay with their own employee, and unbinding one must leave the other's card alone. The existing checks should keep their present strictness.

The rebind step in the present test runs RemoveIDBindingSql for ed.WorkID and then InsertIDBindingSql for CARD3 as one batch, and expects GROUP_CONCAT(CodeID) over the whole idbinding table to be CARD3. That proves the old cards are gone and the new one is stored. It does not prove that the removal is limited to the work ID it is given, because an unscoped removal leaves exactly the same table behind.

The cause is the data and not the assertion. Suppose the removal were a plain DELETE with no condition. Under the present lines the table is emptied, CARD3 goes in, the query returns CARD3 and the test passes. With a second employee holding CARD5 and the first one moving from CARD4 to CARD6, the same faulty statement leaves only CARD6, while the expected value is CARD5,CARD6, so the test fails. A correct removal takes out CARD4 alone and yields the expected pair.

I want a separate test for this and not a second employee inside the existing one. The existing assertion reads the whole binding table, and its single expected code depends on only one employee having bindings. Adding a neighbour there would mean rewriting that expectation, and the present check is worth keeping exactly as it is. TestDb.Reset() runs in the constructor, so a separate test can own its rows without clearing up after anything else. I only extend the comment above the CARD3 assertion, so that a reader knows why one code is enough there and where the two-employee case lives.

The choice of work IDs matters. Two unrelated IDs would catch a missing condition but not a loose one. With 7004 and 70041, a removal that matched on the beginning of the ID would take CARD5 away together with CARD4, and the pair would again come back as CARD6 alone. Removing the first employee's cards first is what exposes this, since 7004 is the shorter ID. I then remove the second employee's cards as well and expect CARD6 to remain, which checks the scoping from the other side.

The insert builders deserve the same treatment, at little cost. Each employee gets a different name, 甲 or 乙, and each name is read back by its own work ID. For permissions, the first employee has only P1001 set and the second only PS010. A plain sum would be 1 for both and could not tell them apart, so I weight P1001 by ten: the first row must give 10 and the second 1. Swapped or merged rows show up immediately, and any unset permission has to be 0 for the arithmetic to work.

Both tests need a complete employee record, and the present one spells out every field in an initializer. Copying that twice more would bury the two values that differ, so I move it into a small private method taking the work ID and the name. The gender, creation time, station, duty, permit range and check flag keep their present values, and the existing test passes the same quoted and backslashed ID and the same quoted name. The record it hands to InsertEmployeeDetailsSql is therefore the same as before, and the comment about escaping still holds.

GROUP_CONCAT promises no order by itself, which is harmless for a single code but not for two. The new query orders by CodeID inside the call, so the result is CARD5,CARD6 regardless of how the server walks the table. I convert the permission result with Convert.ToInt64, because the numeric type that comes back probably depends on the column type and on the arithmetic.

One thing still has to be checked against the schema: I assume it accepts two employees that share the same creation time, station and duty, which is very probably the case. Nothing outside the tests changes, and if a builder does turn out to reach beyond its employee, the new test should fail and the builder is what needs mending.

@@ -20,6 +20,18 @@
         public FoundationTests()
         {
             TestDb.Reset();
+        }
+
+        /// <summary>
+        /// A complete employee record; only the work ID and the name differ between tests.
+        /// </summary>
+        private static NDBRecord_EmployeeDetails NewEmployee(string workID, string workName)
+        {
+            return new NDBRecord_EmployeeDetails
+            {
+                WorkID = workID, WorkName = workName, Gender = "男", CreateTime = new DateTime(2026, 1, 2, 3, 4, 5),
+                Station = "一站", Duty = "收费员", PermitRange = 0, IfCheck = "1"
+            };
         }
 
         /// <summary>
@@ -60,11 +72,7 @@
         {
             // The work ID carries a quote and a backslash, and the name carries a quote, so these
             // statements only run if every builder escapes both.
-            var ed = new NDBRecord_EmployeeDetails
-            {
-                WorkID = "O'Brien\\1", WorkName = "欧'布", Gender = "男", CreateTime = new DateTime(2026, 1, 2, 3, 4, 5),
-                Station = "一站", Duty = "收费员", PermitRange = 0, IfCheck = "1"
-            };
+            var ed = NewEmployee("O'Brien\\1", "欧'布");
             var pd = new NDBRecord_PermissionDistribution { WorkID = ed.WorkID, P1001 = 1, PS010 = 1 };
             TestDb.Execute(ConnectionString.InsertEmployeeDetailsSql(ed));
             TestDb.Execute(ConnectionString.InsertEmployeeDetailsSql(ed));   //重复执行不报错
@@ -89,8 +97,35 @@
             //解绑与重新绑定作为一批语句执行（所站库补执行时的写法）
             TestDb.Execute(ConnectionString.RemoveIDBindingSql(ed.WorkID) + ";" + ConnectionString.InsertIDBindingSql("CARD3", ed.WorkID, "二站"));
             // Only the new binding remains after the batch, so GROUP_CONCAT yields a single code.
+            // No other employee has a card here; SqlBuilders_TouchOnlyTheGivenEmployee covers that.
             Assert.Equal("CARD3", TestDb.Scalar("SELECT GROUP_CONCAT(CodeID) FROM idbinding"));
             Assert.Equal(TestDb.DBName, ConnectionString.DBName);
+        }
+
+        [Fact]
+        public void SqlBuilders_TouchOnlyTheGivenEmployee()
+        {
+            // One work ID begins with the other, so matching on a prefix would also be caught.
+            var first = NewEmployee("7004", "甲");
+            var second = NewEmployee("70041", "乙");
+            TestDb.Execute(ConnectionString.InsertEmployeeDetailsSql(first));
+            TestDb.Execute(ConnectionString.InsertEmployeeDetailsSql(second));
+            TestDb.Execute(ConnectionString.InsertPermissionSql(new NDBRecord_PermissionDistribution { WorkID = first.WorkID, P1001 = 1 }));
+            TestDb.Execute(ConnectionString.InsertPermissionSql(new NDBRecord_PermissionDistribution { WorkID = second.WorkID, PS010 = 1 }));
+            TestDb.Execute(ConnectionString.InsertIDBindingSql("CARD4", first.WorkID, "一站"));
+            TestDb.Execute(ConnectionString.InsertIDBindingSql("CARD5", second.WorkID, "一站"));
+
+            Assert.Equal("甲", TestDb.Scalar("SELECT WorkName FROM employeedetails WHERE WorkID='7004'"));
+            Assert.Equal("乙", TestDb.Scalar("SELECT WorkName FROM employeedetails WHERE WorkID='70041'"));
+            // P1001 counts ten and PS010 counts one, so the two rows cannot be mistaken for each other.
+            Assert.Equal(10L, Convert.ToInt64(TestDb.Scalar("SELECT P1001*10+PS010 FROM permissiondistribution WHERE WorkID='7004'")));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT P1001*10+PS010 FROM permissiondistribution WHERE WorkID='70041'")));
+
+            // Rebinding the first employee replaces CARD4 and leaves the second one's CARD5 alone.
+            TestDb.Execute(ConnectionString.RemoveIDBindingSql(first.WorkID) + ";" + ConnectionString.InsertIDBindingSql("CARD6", first.WorkID, "二站"));
+            Assert.Equal("CARD5,CARD6", TestDb.Scalar("SELECT GROUP_CONCAT(CodeID ORDER BY CodeID) FROM idbinding"));
+            TestDb.Execute(ConnectionString.RemoveIDBindingSql(second.WorkID));
+            Assert.Equal("CARD6", TestDb.Scalar("SELECT GROUP_CONCAT(CodeID ORDER BY CodeID) FROM idbinding"));
         }
 
         [Fact]
